TableLayoutEditor decides inline where a field's value comes from and where an edit goes. In Fill, choosing the source (the field's GetValue, the editor's GetField, or reflection on Current) is tangled with writing to the control, so `field.SetValue` appears twice. Two different reads are also packed into one ternary under a pair of stacked comments. UpdateValue nests the DBMapper lookup inside the code that performs the write. I want the read precedence and the mapped-property lookup each stated once and kept apart from the action taken on them. Behaviour must stay exactly the same.

This editor moves values in two directions. Fill reads from Current into the controls, and UpdateValue writes an edited value back. In both methods the rule for choosing a source or a target sits inside the code that acts on it, and that makes both harder to read than the rules themselves are.

In Fill, each field goes through an if / else-if. The first branch calls `field.GetValue(Current, field)` and then `field.SetValue(v)`. The second runs only when `field.DisplayPropertyName.Length > 0`. It picks, in one ternary, between `MapStorage.GetPropertyValue(Current, field.DisplayPropertyName)` and `GetField(Current, field.DisplayPropertyName, field)`, and then calls `field.SetValue(v)` again. The two inline comments above that ternary each describe one half of it, so they read like two consecutive steps when they are really two alternatives. The precedence is: the field's own delegate, then the editor's GetField, then reflection. A reader has to rebuild that order from a branch plus a ternary whose condition is written in reverse (`GetField == null ? reflection : GetField`).

My plan is to pull the source choice into a private method that answers one question: what value should this field show, and does it have a source at all? I'll use the try-pattern, returning bool with an out parameter, because one outcome must be kept distinct. A field with no GetValue and an empty display name must not be touched. Returning null in that case would be wrong, since null is a legitimate value a GetField handler or a property can produce, and `SetValue(null)` would clear the control. With the bool, Fill becomes a plain loop: try to read, and if that succeeds, set. `SetValue` then appears once.

Inside the helper I can write the precedence as early returns in the order it applies. GetValue first. Then the empty-name case, which returns false. Then an explicit if / else between GetField and reflection, each with its own comment. The existing comments move next to the branch they describe instead of sitting stacked above a ternary. The comment block at the top of Fill explains both the precedence and the empty-name exception. I'll split it so the part about a field keeping its content stays with the loop and the precedence sits on the helper's summary. That way neither comment describes code that is somewhere else.

I also considered leaving the ternary and only removing the duplicate `SetValue` by declaring `v` before the branches. That would need a third state for "no source" anyway, either a flag or a sentinel. A sentinel object compared by reference is more awkward than the out parameter, and a flag local to the loop keeps the decision and the action mixed together. A separate method also gives the rule one obvious place to grow if another source is ever added.

UpdateValue has the same shape. It checks `MapStorage.IsMapped(typeof(T))`, fetches `MapStorage.Get<T>()`, looks up `map.GetByPropertyName(field.Cell.Member)`, and only then, two levels deep, sets the property and calls `DBMapper.Service.Saver.Update(Current, mp)` before returning. The lookup is one question: which mapped property, if any, backs this field? I'll move it into a private method that returns the MappedProperty or null. It returns null early when T is not mapped, and otherwise returns whatever `GetByPropertyName` gives, which is null when the member isn't mapped. UpdateValue then holds one null check around the write and falls through to SaveField as it does now. The existing comment about a dropped value and the summary saying SaveField is not called for mapped members both stay true.

I'm deliberately leaving the public surface alone. Fill(FieldManager), Fill(FieldManager[]) and Fill() keep their signatures. Fill() still snapshots `AllFields` with ToArray before iterating. I'd rather not drop that snapshot as part of a readability change, because a SetValue handler could probably touch the template's field collection, and enumerating it live could then behave differently. UpdateValue keeps its signature, and FieldClick, LoadTemplate and the delegate properties are untouched. Both new members are private, so the PersonEditor subclasses in the example program and in the tests compile and behave as before.

Now the edge cases, checked against the new lines. If `DisplayPropertyName` were null, the old code would throw on `.Length` once GetValue is null, and so does the helper, because it evaluates `field.DisplayPropertyName.Length == 0` at the same point. It does so only after the GetValue check, so a field with a GetValue delegate still never touches its display name. Exceptions from a field's GetValue, from GetField, or from reflection come out of the same calls in the same order. When GetField is set it is still the only thing consulted for named fields, and reflection is never reached. The negated condition `Length == 0` returning false is the exact complement of the old `Length > 0` guard, since Length cannot be negative.

Here is a concrete case. Take a field whose GetValue is null and whose DisplayPropertyName is "Name", with GetField unset and Current holding a Person named "Ann". Today Fill takes the else-if branch, the ternary picks `MapStorage.GetPropertyValue(Current, "Name")`, and `SetValue("Ann")` runs. With the helper, the GetValue check fails, the length is 4 so it isn't zero, GetField is null so reflection gives "Ann", and it returns true, so the loop calls `SetValue("Ann")`. Now take a field with no GetValue and DisplayPropertyName "". Today neither branch fires and the control keeps what it had. With the helper it returns false, the loop skips the field, and the control keeps what it had.

For the write path, take an unmapped T. Today the IsMapped check fails, control drops past the block, and SaveField is called if set. With the lookup helper, the IsMapped check fails inside it, it returns null, the null check in UpdateValue fails, and the same SaveField line runs. For a mapped T whose member "Age" is mapped, both versions set the property on Current, call the saver with that MappedProperty, and return without touching SaveField. For a mapped T whose member is not mapped, `GetByPropertyName` returns null in both, and both fall through to SaveField.

Nothing outside this class has to change. The helpers only use what the class already calls: MapStorage, BaseMap<T>, DBMapper.MappedProperty, and the members of FieldManager. No new import is needed.

For tests, I'd pin down the precedence. A field with both GetValue and a display name must show GetValue's result even when GetField is set. A named field must show GetField's result when GetField is set and the reflected property otherwise. A field with neither source must keep a value placed in it beforehand, which guards the try-pattern against regressing to a null write. On the write side, a test with an unmapped Person should check that SaveField receives the exact value and field passed to UpdateValue.

@@ -39,20 +39,30 @@
         /// </summary>
         public void UpdateValue(object value, FieldManager field)
         {
-            if (MapStorage.IsMapped(typeof(T)))
+            DBMapper.MappedProperty mp = FindMappedProperty(field);
+            if (mp != null)
             {
-                BaseMap<T> map = MapStorage.Get<T>();
-                DBMapper.MappedProperty mp = map.GetByPropertyName(field.Cell.Member);
-                if (mp != null)
-                {
-                    mp.Property.SetValue(Current, value, null);
-                    DBMapper.Service.Saver.Update(Current, mp);
-                    return;
-                }
+                mp.Property.SetValue(Current, value, null);
+                DBMapper.Service.Saver.Update(Current, mp);
+                return;
             }
 
             // When nothing is mapped and SaveField is not set, the new value is dropped.
             if (SaveField != null) this.SaveField(Current, value, field);            
+        }
+
+        /// <summary>
+        /// The mapped property behind a field, or null when T is not mapped or the field's
+        /// member is not one of its mapped properties.
+        /// </summary>
+        private DBMapper.MappedProperty FindMappedProperty(FieldManager field)
+        {
+            if (!MapStorage.IsMapped(typeof(T)))
+            {
+                return null;
+            }
+            BaseMap<T> map = MapStorage.Get<T>();
+            return map.GetByPropertyName(field.Cell.Member);
         }
 
         /// <summary>
@@ -97,25 +107,48 @@
 
         public void Fill(FieldManager[] fields)
         {
-            // For each field, its own GetValue wins, then the editor's GetField, then reflection
-            // on Current. A field with no GetValue and an empty display name keeps its current
-            // content.
+            // A field with no GetValue and an empty display name has no source and keeps its
+            // current content.
             foreach (FieldManager field in fields)
             {
-                if (field.GetValue != null)
+                object v;
+                if (TryReadValue(field, out v))
                 {
-                    //read value using GetValue delegate of the field
-                    object v = field.GetValue(Current, field);
-                    field.SetValue(v);
-                }
-                else if (field.DisplayPropertyName.Length > 0)
-                {
-                    //read value using GetField delegate of parent tableEditor
-                    //read value using public read property from Current (reflection)
-                    object v = GetField == null ? MapStorage.GetPropertyValue(Current, field.DisplayPropertyName) : GetField(Current, field.DisplayPropertyName, field);
                     field.SetValue(v);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value a field should show: its own GetValue wins, then the editor's
+        /// GetField, then reflection on Current. Returns false when the field has no source.
+        /// </summary>
+        private bool TryReadValue(FieldManager field, out object value)
+        {
+            if (field.GetValue != null)
+            {
+                //read value using GetValue delegate of the field
+                value = field.GetValue(Current, field);
+                return true;
+            }
+
+            if (field.DisplayPropertyName.Length == 0)
+            {
+                value = null;
+                return false;
+            }
+
+            if (GetField != null)
+            {
+                //read value using GetField delegate of parent tableEditor
+                value = GetField(Current, field.DisplayPropertyName, field);
+            }
+            else
+            {
+                //read value using public read property from Current (reflection)
+                value = MapStorage.GetPropertyValue(Current, field.DisplayPropertyName);
+            }
+            return true;
         }
 
         /// <summary>
